Starting the singleshot threading timer with a period that the underlying System.Threading.Timer does not accept leaves it in a contradictory state. The start fails with an ArgumentOutOfRangeException, yet Enabled reports true although no timer is running, and stopping does not correct it. The exception also blames dueTime, a parameter our callers never see.

After a rejected start the timer must report that it is not enabled and must be startable again. The ArgumentOutOfRangeException should name the period, carry its value and state the accepted range, and the interface documentation should describe that range. Periods that are accepted today, including Timeout.Infinite, must keep working.

Start takes the period as a long and hands it unchanged to the System.Threading.Timer constructor as the due time. That constructor accepts -1, which is Timeout.Infinite, and everything from 0 to 4294967294. It throws ArgumentOutOfRangeException for anything else. The problem is what Start has already done by then: m_Enabled is set to true and m_State is assigned before the constructor runs. When the constructor throws, m_Timer is never assigned, but the flag keeps its new value.

The flag then cannot recover through Stop. Its comment says that it mirrors whether m_Timer is set, and Stop clears it together with m_Timer in the branch that disposes an existing timer. After a failed start there is no timer to dispose, so that branch is not taken and Enabled goes on returning true. Only a later successful start brings the two fields back into agreement.

Take Start(-5, cookie) on a fresh timer. At present m_Enabled becomes true, the constructor throws an exception that names dueTime, and m_Timer stays null. Enabled returns true, and it still does after Stop. With my change the range check throws first, the exception names period and carries the value -5, and Enabled returns false because m_Timer is null. A period of 4294967295 goes the same way at the upper end, since it is one above the limit. Start(250, cookie) creates the same timer before and after the change.

The smallest repair would be to move the assignment of m_Enabled below the constructor call. That would work, but it keeps two fields that have to be kept in step by hand, which is how the contradiction arises in the first place. Enabled is only meant to say whether m_Timer is set, so I let the getter test m_Timer directly under the same lock and drop the flag. No failure inside Start can then make Enabled disagree with the timer. I also assign m_State only after the constructor has returned, so a failed start leaves no trace in either field.

Assigning m_State after the timer exists looks risky for a period of 0, because the callback can be queued before the assignment happens. It is safe as long as the callback takes m_Lock before it compares its state with m_State, and the comment in Stop points to exactly such a state check in OnTimerExpired. Start holds m_Lock across both the construction and the assignment, so the callback has to wait and then sees the matching state. The state object passed to the timer and the one stored in m_State must be the same reference, which is why I keep it in a local variable.

Deriving Enabled from m_Timer would be enough to fix the stale state, but the exception would still speak of dueTime. I therefore check the period explicitly and throw the same exception type, so a caller that catches ArgumentOutOfRangeException is unaffected, while the parameter name and message do change. I do not clamp bad values: turning -5 into 0 would make a miscalculated delay fire at once and hide the mistake. The check sits inside the branch for a timer that does not exist yet, so starting one that is already running still takes the else branch first, whatever the period is.

Timeout.Infinite deserves a deliberate decision. Today it yields a timer that counts as enabled but never expires, and a caller may rely on that, so the check lets -1 through and the interface documentation now says what it means. AsyncSingleshotTimer holds this timer through ISingleshotThreadingTimer, and the monitor jobs and views get theirs from CreateSynchronizedSingleshotTimer. The interface members keep their signatures, so all of that compiles as before. Whether AsyncSingleshotTimer restricts the period itself still has to be checked, but the change is correct either way.

A test should start a timer with -5 and with 4294967295, expect ArgumentOutOfRangeException with the parameter name period, and then assert that Enabled is false without calling Stop. It should go on to start the same instance with a short valid period and see Expired raised once with the right cookie. The boundary values -1, 0 and 4294967294 should be accepted, with -1 and 4294967294 leaving Enabled true until Stop is called. A start with period 0, repeated many times, would guard the order in which m_State is assigned.

@@ -59,9 +59,9 @@
             /// </summary>
             private System.Threading.Timer m_Timer;
             /// <summary>
-            /// Mirrors whether m_Timer is set. It is cleared together with it in Stop.
-            /// </summary>
-            private bool m_Enabled;
+            /// The longest period in milliseconds that <see cref="System.Threading.Timer"/> accepts as due time.
+            /// </summary>
+            private const long MaxPeriod = 0xFFFFFFFE;
             /// <summary>
             /// Guards the timer state against concurrent access from callers and timer callbacks.
             /// </summary>
@@ -80,7 +80,9 @@
                 {
                     lock (m_Lock)
                     {
-                        return m_Enabled;
+                        // m_Timer is only set after a successful start, so a rejected start
+                        // never makes the timer look enabled.
+                        return m_Timer != null;
                     }
                 }
             }
@@ -95,11 +97,23 @@
                 {
                     if (m_Timer is null)
                     {
-                        m_Enabled = true;
+                        // Timeout.Infinite (-1) is valid: the timer is started, but never expires.
+                        if (period < System.Threading.Timeout.Infinite || period > MaxPeriod)
+                        {
+                            throw new ArgumentOutOfRangeException(
+                                nameof(period),
+                                period,
+                                "The period must be Timeout.Infinite or between 0 and " + MaxPeriod + " milliseconds.");
+                        }
+
                         // The due time is the period, and the infinite repeat interval makes the timer
                         // fire once. The cookie is handed back to the callback.
-                        m_State = Tuple.Create(cookie);
-                        m_Timer = new System.Threading.Timer(OnTimerExpired, m_State, period, System.Threading.Timeout.Infinite);
+                        var state = Tuple.Create(cookie);
+                        m_Timer = new System.Threading.Timer(OnTimerExpired, state, period, System.Threading.Timeout.Infinite);
+
+                        // A callback that is already due waits for m_Lock, so it cannot miss this
+                        // assignment. If the constructor throws, no state is left behind.
+                        m_State = state;
                     }
                     else
                     {
@@ -122,7 +136,6 @@
                         // state check in OnTimerExpired discards it.
                         m_Timer.Dispose();
                         m_Timer = null;
-                        m_Enabled = false;
                     }
                 }
             }
@@ -195,8 +208,15 @@
             /// <summary>
             /// Starts execution of a singleshot timer.
             /// </summary>
-            /// <param name="period">Period of time to wait for triggering.</param>
+            /// <param name="period">
+            /// Period of time to wait for triggering, in milliseconds, from 0 to 4294967294. 
+            /// With <see cref="System.Threading.Timeout.Infinite"/> the timer is started, but never expires.
+            /// </param>
             /// <param name="cookie">Cookie to be passed with the expiring callback.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="period"/> is outside the accepted range. The timer remains stopped and can be 
+            /// started again with a valid period.
+            /// </exception>
             void Start(long period, object cookie);
 
             /// <summary>
